The first-moment part of the section calculation handles its two axes differently. For Sx it cuts the lower half straight off the region it was given. For Sy it relies on a copy taken earlier, with a comment warning that the copy must come before any cut. Each axis also spells out its own ten-coordinate rectangle and region-building sequence. This is fragile and hard to extend. Both first moments should be measured the same way, without altering the centred section while it is still needed. Sx, Sy and every other value must stay exactly as they are today.

Today the method moves the region's centroid to the origin and reads Iy and the four moduli from the moment of inertia, the supplied `ixVal` and the bounding box. It then takes the first moments with two long, nearly identical passages. Each fills a ten-element array with the corners of a padded rectangle and turns that into a lightweight polyline. It wraps the polyline in a one-element `stdole.IDispatch` array, calls `AddRegion`, deletes the polyline and subtracts the new region with `Boolean(2, ...)`. Finally it reads `Area` and `Centroid` from what is left.

The two passages do not treat their target the same way. For Sx the subtraction is applied to `reg1` itself, so from that point on the region is no longer the full section. For Sy the code uses `xReg`, a copy taken before the first cut. The only thing keeping that correct is an ordering rule written in a comment. Anyone who moves the copy below the Sx step, or adds another measurement after it, silently gets values from half a section. The duplicated rectangle code is the other weak point. The Sx rectangle is listed as (minX−1, 0), (maxX+1, 0), (maxX+1, minY−1), (minX−1, minY−1). The Sy rectangle is listed in the same winding but from a different starting corner. Comparing the two by eye to confirm they cover the intended halves is tedious.

I want one private routine that answers a single question. Given a region already centred on the origin and its bounding box, what is the first moment of the part on the positive side of one centroidal axis? The routine builds the rectangle covering the negative half, padded by 1 as now, and turns it into a region. It subtracts that from a fresh copy of the input and computes area times the relevant centroid coordinate. Then it deletes the copy. The caller's region is never touched, so Sx and Sy no longer depend on the order of the steps. The up-front `xReg` copy and its warning comment are then unnecessary, and the end of the method only has to delete `reg1`.

Another option the code suggests is to keep mutating `reg1` and take a second copy for every further axis. That keeps the hidden ordering rule and spreads the copies through the method. Making the helper own its copy keeps each measurement self-contained. It also leaves the centred section intact for anything added later. A single `aboutX` flag is enough to pick the half and the coordinate. With it set, the rectangle runs from minX−1 to maxX+1 and from minY−1 to 0, and the centroid's y is used. With it clear, the rectangle runs from minX−1 to 0 and from minY−1 to maxY+1, and the centroid's x is used. These are exactly the areas the two present rectangles cover. The winding of the Sy rectangle changes, but a closed polyline turned into a region does not depend on its direction. The corner list goes into one array initializer, with the last vertex repeating the first, as the present arrays do.

The scale stays in the caller: `Math.Round(... / 1000d, 3)` for both values, as now. The helper returns the raw drawing-unit product. `reg1` is `dynamic`, so the call binds at run time and the rounding works on a dynamic value, just as it does today with `reg1.Area * CenterPoint[1]`. Assigning to `valSx` and `valSy` converts back implicitly. Inside the helper I assign to a `double` local so it hands back a plain number.

Take a centred 100 by 200 rectangle, with bounding box (−50, −100) to (50, 100). The present code cuts x from −51 to 51, y from −101 to 0, off `reg1`. It leaves area 10000 with centroid y 50, so `valSx` is 500000 / 1000 = 500. It then cuts x from −51 to 0, y from −101 to 101, off `xReg`. That leaves area 10000 with centroid x 25, so `valSy` is 250. The new routine cuts the same two rectangles from two separate copies of the unchanged section and gives the same 500 and 250. For an asymmetric shape such as an angle, the present Sx step is right only because it runs first on the whole region. The new one is right whichever order the calls come in.

The set of entities the method leaves behind does not change. Each subtraction consumes the rectangle region, as the present `Boolean(2, regSub)` calls already rely on. The helper deletes its half-region copy, and `reg1` is deleted at the end. Before, `reg1` and `xReg` were deleted there, both already cut. The number of temporary entities alive at one time drops slightly, because the Sy copy is no longer held through the Sx step. The callers pass either a full region or `reg.Copy()` together with a moment value. They keep passing the same arguments and get the same fields back, and the passed region is still deleted before the method returns.

The header comment says half-plane rectangles are cut "from the region and from a copy". That stops being true, so I reword it to say the cuts are made on throwaway copies and the centred region stays whole. The comment on the Boolean type moves into the helper, where the subtraction now happens. The centring comment near the top still holds, because the routine still needs bounding-box coordinates measured from the centroidal axes.

A test should pin down four things. A symmetric rectangle must give the values worked out above. An asymmetric section, such as a T or an angle, must give the same Sx and Sy as before, whether Sy is computed first or second. The model space must hold no extra regions or polylines afterwards, and the input region must be gone.

@@ -2,8 +2,8 @@
  * Computes section properties of a planar region in the open drawing and stores them in the
  * class's val fields. The region's centroid is moved to the origin. Iy and four section moduli
  * come from its moment of inertia and bounding box. Half-plane rectangles are then cut from the
- * region and from a copy to get the first moments Sx and Sy. The region passed in is deleted
- * before the method returns.
+ * region's throwaway copies to get the first moments Sx and Sy, so the centred region stays
+ * whole throughout. The region passed in is deleted before the method returns.
  */
 using System;
 
@@ -39,55 +39,40 @@
 			valWx2 = Math.Round(ixVal / (Math.Abs(MaxsPoint[1]) / 10d), 3);
 			valWy2 = Math.Round(Ixy[1] / Math.Abs(MinsPoint[0]) / 1000d, 3);
 			valWy1 = Math.Round(Ixy[1] / Math.Abs(MaxsPoint[0]) / 1000d, 3);
-			// The copy is taken before any cut, so the full section is kept for the Sy step.
-			dynamic xReg = reg1.Copy();
-			// The last vertex repeats the first, closing a rectangle that covers everything below
-			// the x-axis, padded by 1.
-			double[] xpoints2 = new double[10];
-			xpoints2[0] = MinsPoint[0] - 1d;
-			xpoints2[1] = 0;
-			xpoints2[2] = MaxsPoint[0] + 1d;
-			xpoints2[3] = 0;
-			xpoints2[4] = MaxsPoint[0] + 1d;
-			xpoints2[5] = MinsPoint[1] - 1d;
-			xpoints2[6] = MinsPoint[0] - 1d;
-			xpoints2[7] = MinsPoint[1] - 1d;
-			xpoints2[8] = MinsPoint[0] - 1d;
-			xpoints2[9] = 0;
-			dynamic objmodelLine = ModelSpace.AddLightWeightPolyline(xpoints2);
-			stdole.IDispatch[] objarrReg2 = new stdole.IDispatch[1];
-			objarrReg2[0] = objmodelLine;
-			object[] arrRegion = (object[])ModelSpace.AddRegion(objarrReg2);
+			// Each first moment comes from the half of the section on the positive side of its
+			// axis; the cut is made on a copy, so reg1 stays whole for the other axis.
+			valSx = Math.Round(cadHalfMoment(reg1, true, MinsPoint, MaxsPoint) / 1000d, 3);
+			valSy = Math.Round(cadHalfMoment(reg1, false, MinsPoint, MaxsPoint) / 1000d, 3);
+			reg1.Delete();
+		}
+
+		// Returns the first moment of the part of a centred region that lies above the x-axis
+		// (aboutX true) or right of the y-axis (aboutX false). The region itself is left as it is:
+		// the negative half is cut from a copy, which is deleted before returning.
+		private double cadHalfMoment(dynamic reg, bool aboutX, double[] MinsPoint, double[] MaxsPoint)
+		{
+			dynamic ModelSpace = AcadDoc.ModelSpace;
+			// The rectangle covers the negative half, padded by 1 beyond the bounding box; the
+			// last vertex repeats the first to close it.
+			double x1 = MinsPoint[0] - 1d;
+			double y1 = MinsPoint[1] - 1d;
+			double x2 = aboutX ? MaxsPoint[0] + 1d : 0;
+			double y2 = aboutX ? 0 : MaxsPoint[1] + 1d;
+			double[] xpoints = new double[] { x1, y1, x2, y1, x2, y2, x1, y2, x1, y1 };
+			dynamic objmodelLine = ModelSpace.AddLightWeightPolyline(xpoints);
+			stdole.IDispatch[] objarrReg = new stdole.IDispatch[1];
+			objarrReg[0] = objmodelLine;
+			object[] arrRegion = (object[])ModelSpace.AddRegion(objarrReg);
 			objmodelLine.Delete();
 			dynamic regSub = arrRegion[0];
-			// Boolean type 2 is subtraction, leaving the part above the centroid, so its area
-			// times its centroid height gives Sx.
-			reg1.Boolean(2, regSub);
-			CenterPoint = (double[])reg1.Centroid;
-			valSx = Math.Round(reg1.Area * CenterPoint[1] / 1000d, 3);
-			// This rectangle covers the left side, where x is below zero.
-			double[] xpoints3 = new double[10];
-			xpoints3[0] = MinsPoint[0] - 1d;
-			xpoints3[1] = MinsPoint[1] - 1d;
-			xpoints3[2] = MinsPoint[0] - 1d;
-			xpoints3[3] = MaxsPoint[1] + 1d;
-			xpoints3[4] = 0;
-			xpoints3[5] = MaxsPoint[1] + 1d;
-			xpoints3[6] = 0;
-			xpoints3[7] = MinsPoint[1] - 1d;
-			xpoints3[8] = MinsPoint[0] - 1d;
-			xpoints3[9] = MinsPoint[1] - 1d;
-			objmodelLine = ModelSpace.AddLightWeightPolyline(xpoints3);
-			stdole.IDispatch[] objarrReg3 = new stdole.IDispatch[1];
-			objarrReg3[0] = objmodelLine;
-			object[] arrRegion2 = (object[])ModelSpace.AddRegion(objarrReg3);
-			objmodelLine.Delete();
-			regSub = arrRegion2[0];
-			xReg.Boolean(2, regSub);
-			CenterPoint = (double[])xReg.Centroid;
-			valSy = Math.Round(xReg.Area * CenterPoint[0] / 1000d, 3);
-			reg1.Delete();
-			xReg.Delete();
+			dynamic regHalf = reg.Copy();
+			// Boolean type 2 is subtraction, leaving only the positive half of the copy, so its
+			// area times its centroid distance from the axis gives the first moment.
+			regHalf.Boolean(2, regSub);
+			double[] CenterPoint = (double[])regHalf.Centroid;
+			double moment = regHalf.Area * (aboutX ? CenterPoint[1] : CenterPoint[0]);
+			regHalf.Delete();
+			return moment;
 		}
 	}
 }
